The change list dialog always opens on the alphabetically first list. Someone who saves repeatedly to the same list has to find it again for every save, and confirming too quickly logs the save to the wrong one.

The dialog should open on the list the user last confirmed, for as long as the application keeps its change list state. If that list is gone, or shares its name with another, the one used before it should be offered, and the first list only when none qualifies. The same applies after a deletion in the dialog. Cancelling must not affect what is offered.

The awkwardness sits in `_LoadChangeLists`. When it is called with null, it takes the first pair of the `ChangeLists` array, and nothing in the dialog or the manager records what the user picked earlier. `GetChangeListToUse` returns `SelectedChangeList` when the dialog result is 1 and then forgets about it. The next dialog therefore starts from the same first entry, whatever happened before.

This matters because the dialog is part of a routine operation. The tab window calls `BeginLogToChangeList` for a logged save and then commits or rolls back, so outside a session each such save probably asks for a list again. A user who works in one list all afternoon repeats the same pick, and a quick OK logs the save to whichever list sorts first.

Take three lists ordered by name: Backlog with ID 3, Release with ID 5 and Sprint with ID 8. The user picks Sprint and confirms. Under the present lines the next dialog calls `_LoadChangeLists(null)`, reaches the fallback and selects Backlog. Under the new lines the manager holds the ID 8 at the front of its recent IDs, the lookup finds Sprint in the freshly loaded array, and the fallback is skipped because `oChangeListToSelect` is no longer null.

The memory belongs in `ChangeListManager` and not in the dialog. `GetChangeListToUse` constructs a new `ChooseChangeListDialog` on every call, so a field in the dialog would disappear with it. A static field would survive, but it would be shared between projects, and an ID from one project's database means nothing in another. The manager is already tied to one project and already carries state from one instance to the next.

I keep IDs and not `Changelist` objects. Every load of `ChangeLists` builds new objects, so a remembered object would never be the one in the combo, and its name could be outdated if somebody has renamed the list. An ID can be matched against whatever was just loaded, and the dialog then works with the current name.

A single ID would cover the main case, but it gives a poor answer as soon as that list is deleted. I therefore keep a short order of use, with the most recent ID first. Suppose the user has confirmed Release and then Sprint, so the order is 8, 5. Deleting Sprint selects Backlog today, because the reload falls back to the first entry. With the order in place, 8 is dropped and the reload offers Release.

A plain `List<int>` fits this better than an `__Array`. Moving an ID to the front is a `Remove` followed by an `Insert` at index 0, and `Remove` does nothing when the ID is absent, so the first use and a repeated use need no separate branches. An ID can appear only once, so the list cannot grow beyond the number of distinct change lists the user has confirmed. I see no need for a limit on top of that.

The choice is recorded in `GetChangeListToUse`, inside the branch for result 1. Cancelling never reaches that branch, so it leaves the order alone. Recording there also means that a save which fails later still counts as a use. I think that is right, because a user who retries after a failure almost certainly wants the same list.

Duplicate names need care. The dialog selects by name text and then reads the object back from the combo, as the comment on `_LoadChangeLists` says. If two lists are both called Sprint, with IDs 8 and 9, and the user confirmed 9, then setting the text would probably resolve to the first of them. The dialog would look as if it remembered the choice while actually holding the other list. That is worse than not remembering, since the two look identical on screen.

For that reason the lookup passes over a remembered list whose name occurs more than once in the loaded array, and moves on to the next recent ID. I compare names without regard to case, because a combo box text search probably ignores case as well. The user then has to pick the duplicate explicitly, as today. Selecting by object would be cleaner, but I only know that the combo accepts text this way, so I do not want to rely on more.

A list can also vanish without this dialog being involved, for instance when another user deletes it. Its ID then simply matches nothing and the lookup continues. I deliberately do not drop unmatched IDs during the lookup: the loaded array could be empty or short because reading failed, and one bad read should not wipe the memory. Only a deletion that was saved in this dialog removes an ID, and I read that ID before calling `Delete()`, so the result does not depend on what the object holds afterwards.

Two paths keep their behaviour. When `_LoadChangeLists` receives a list, that list is still the one selected, because the lookup runs only for null. When nothing has been remembered, the lookup returns null and the existing fallback chooses the first entry. The application controller creates its manager with only a project, so such a manager starts with an empty order and the first dialog behaves as it does now.

The constructor that takes `oPreviousState` has to copy the order too, otherwise replacing the manager would silently reset what is offered while the session state survives. I add the IDs to the new manager's own list and do not share the reference, so later choices in one manager do not alter the other. The comments that promise the first list after a reload or a deletion also become wrong, and I correct them together with the code.

The lookup takes the loaded array as a parameter. This avoids a second query and guarantees that the returned object comes from the array that filled the combo. It also makes the rules testable without a dialog. Tests should pin down that the order 8, 5 yields 8, that forgetting 8 yields 5, that remembering 5 again moves it to the front, that a duplicated name is passed over, that an empty array yields null and loses nothing, and that a manager built from a previous one offers the same list.

@@ -2,8 +2,9 @@
  * Manages logging of saves to change lists or log notes. ChangeListManager starts logging for
  * either one save inside a database transaction or a whole session, and records the choice in a
  * temporary database table that commit drops. It also keeps the subscribed save buttons and menus
- * in step with the session state. ChooseChangeListDialog lets the user pick, create or delete a
- * change list. SaveChangeListSplitButtonController builds the save kinds a form offers and
+ * in step with the session state, and remembers which change lists were used most recently.
+ * ChooseChangeListDialog lets the user pick, create or delete a change list, and starts on the
+ * one used last. SaveChangeListSplitButtonController builds the save kinds a form offers and
  * remembers which kind was used last. Begin and commit must be called in pairs with the same
  * scope, and a failed step goes through rollback, which resets state and the shell caption.
  */
@@ -44,6 +45,12 @@
 	/// it with a real transaction used by commit and rollback.
 	/// </summary>
 	private Infrastructure.Data.ISqlTransaction oTransaction;
+	/// <summary>
+	/// IDs of the change lists the user has confirmed in the dialog, most recent first and each at
+	/// most once. IDs are kept instead of objects, because every read of ChangeLists builds new
+	/// objects.
+	/// </summary>
+	private readonly System.Collections.Generic.List<int> oRecentChangeListIDs = new System.Collections.Generic.List<int>();
 
 	public virtual __Array ChangeLists
 	{
@@ -362,7 +369,10 @@
 		// selected list.
 		if (oChooseChangeListDialog.Result == 1)
 		{
-			return oChooseChangeListDialog.SelectedChangeList;
+			var oChosenChangeList = oChooseChangeListDialog.SelectedChangeList;
+			// Only a confirmed choice counts as a use; cancel leaves the order as it is.
+			RememberChangeList(oChosenChangeList.ID);
+			return oChosenChangeList;
 		}
 		return null;
 	}
@@ -402,6 +412,67 @@
 		return oLogNote;
 	}
 
+	/// <summary>
+	/// Puts the change list first among the recently used ones. A list used before moves to the
+	/// front instead of being entered twice.
+	/// </summary>
+	public virtual void RememberChangeList(int nID)
+	{
+		oRecentChangeListIDs.Remove(nID);
+		oRecentChangeListIDs.Insert(0, nID);
+	}
+
+	/// <summary>
+	/// Drops a deleted change list from the recently used ones; an unknown ID is ignored.
+	/// </summary>
+	public virtual void ForgetChangeList(int nID)
+	{
+		oRecentChangeListIDs.Remove(nID);
+	}
+
+	/// <summary>
+	/// Returns the most recently used list found in aChangeLists, an array of {name, Changelist}
+	/// pairs as ChangeLists returns it, or null if none qualifies. Example: with the recent IDs
+	/// 8, 5 and only list 5 loaded, list 5 is returned.
+	/// </summary>
+	public virtual Torvoza.Galtenix.Classes.Changelist GetMostRecentChangeList(__Array aChangeLists)
+	{
+		uint nLen = RTFunctions.ALen(aChangeLists);
+		foreach (int nRecentID in oRecentChangeListIDs)
+		{
+			for (uint i = 1; i <= nLen; i++)
+			{
+				var oCL = (Torvoza.Galtenix.Classes.Changelist)__Usual.ToObject(((__Array)aChangeLists[(int)i - 1])[1]);
+				// The dialog selects by name, so a list sharing its name with another could end up
+				// as the wrong one and is passed over.
+				if (oCL.ID == nRecentID && _IsChangeListNameUnique(aChangeLists, oCL.Name))
+				{
+					return oCL;
+				}
+			}
+			// An ID without a match is kept, since a failed read also gives an empty or short array.
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when at most one of the {name, Changelist} pairs has the given name, ignoring case.
+	/// </summary>
+	private static bool _IsChangeListNameUnique(__Array aChangeLists, string cName)
+	{
+		int nFound = 0;
+		uint nLen = RTFunctions.ALen(aChangeLists);
+		for (uint i = 1; i <= nLen; i++)
+		{
+			string cOtherName = (string)((__Array)aChangeLists[(int)i - 1])[0];
+			if (string.Equals(cOtherName, cName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				nFound++;
+			}
+		}
+		return nFound <= 1;
+	}
+
 	public virtual void SubscribeToSessionChangelistUpdates(object oMenuOrButton)
 	{
 		// Only the two control types handled by _NotifySaveButtonsSessionChangeList are accepted;
@@ -456,8 +527,8 @@
 	}
 
 	/// <summary>
-	/// Carries over the session state and saved caption from an earlier manager, but not its
-	/// subscribers or transaction, which start fresh.
+	/// Carries over the session state, saved caption and recently used change lists from an earlier
+	/// manager, but not its subscribers or transaction, which start fresh.
 	/// </summary>
 	public ChangeListManager(Torvoza.Galtenix.Classes.Project oProject, ChangeListManager oPreviousState)
 	{
@@ -470,6 +541,7 @@
 			oSessionLogToChangeList = oPreviousState.oSessionLogToChangeList;
 			lSessionChangeList = oPreviousState.lSessionChangeList;
 			cOrgShellCaption = oPreviousState.cOrgShellCaption;
+			oRecentChangeListIDs.AddRange(oPreviousState.oRecentChangeListIDs);
 		}
 	}
 
@@ -533,16 +605,21 @@
 	}
 
 	/// <summary>
-	/// Refills the combo from the database after any change. With no list given it selects the
-	/// first loaded one: element [1] of the first pair is its Changelist. Selection goes by name
-	/// text, then the combo's value becomes the selected object. If nothing loads, the previous
-	/// selection is kept.
+	/// Refills the combo from the database after any change. With no list given it selects the most
+	/// recently used one that the manager finds among the loaded lists, or else the first loaded
+	/// one: element [1] of the first pair is its Changelist. Selection goes by name text, then the
+	/// combo's value becomes the selected object. If nothing loads, the previous selection is kept.
 	/// </summary>
 	public virtual void _LoadChangeLists(Torvoza.Galtenix.Classes.Changelist oChangeListToSelect)
 	{
 		var oComboBox = (VO.ComboBox)(object)oChangeListGE.Control;
-		__Array aChangeLists = ((ChangeListManager)oProject.ChangeListManager).ChangeLists;
+		var oManager = (ChangeListManager)oProject.ChangeListManager;
+		__Array aChangeLists = oManager.ChangeLists;
 		oComboBox.FillUsing(aChangeLists);
+		if (oChangeListToSelect == null)
+		{
+			oChangeListToSelect = oManager.GetMostRecentChangeList(aChangeLists);
+		}
 		if (oChangeListToSelect == null && RTFunctions.ALen(aChangeLists) > 0)
 		{
 			// Example: with lists {"A", oA}, {"B", oB}, aChangeLists[0][1] is oA.
@@ -597,11 +674,14 @@
 		// Deletion runs only after a yes/no confirmation naming the list.
 		if (LibraryFunctions.YesNoBox(Languages.Language.GetLang("LANG_CONFIRM_DELETE") + " " + oChangeList.Name, LibraryFunctions.StringMerge(Languages.Language.GetLang("LANG_CONFIRM_DELTE_CHANGE_LIST"), oChangeList.Name), this))
 		{
+			// Read before the deletion, so it does not depend on what the object holds afterwards.
+			int nID = oChangeList.ID;
 			oChangeList.Delete();
 			// The list is deleted in memory and then saved; the combo is reloaded only if the save
-			// succeeds, which reselects the first remaining list.
+			// succeeds, which selects the most recently used remaining list, or else the first.
 			if (oChangeList.Save())
 			{
+				((ChangeListManager)oProject.ChangeListManager).ForgetChangeList(nID);
 				_LoadChangeLists(null);
 			}
 		}
